When the function given to the email button returns a query or iterator, its work, and any error in it, is put off until something later reads the recipients, possibly with the dialog already open. The click should settle the whole recipient list first, so a failure stops it before any dialog opens and the addresses match the record at click time. Ready-made collections and null should pass through as today.

The comment in OnClickSecure promises that an exception from the function stops the click before any dialog opens. The line beneath it only invokes _getAddressListFunc and keeps what comes back. The function yields an IEnumerable of EmailRecipientDto, and nothing obliges that to be a finished collection. If it is a LINQ query or an iterator method, Invoke merely returns an object that knows how to produce recipients later. None of the lookup has happened, so the handler moves on to the view service with the promise unmet.

Take an iterator that yields one recipient and then throws InvalidOperationException. Under the present line, Invoke returns normally, recipientList holds an unread sequence and the handler carries on; the exception surfaces wherever the sequence is first read to that point, probably inside the dialog. With the new helper, the List constructor reads the sequence during the click, the same exception leaves the handler there, and the view service is never reached. Now take a function that returns a List with two recipients: today that instance lands in recipientList, and afterwards the very same instance still does.

I want the reading done here and not asked of each caller. ActivityAttendanceGuestsChildUserControl and GroupTabGeneralUserControl both host this button, and returning a query is a legitimate use of the signature. Whether either of them does so today still has to be checked, but the button should hold to its own comment regardless. Copying the result every time would be shorter, yet it would swap the caller's collection for another object even where nothing was deferred, and a reader that adds to that collection or depends on its concrete type would notice. So I copy only when the result is not already an ICollection of EmailRecipientDto.

Null needs care, because the List constructor throws ArgumentNullException on it. At present a null result goes into recipientList without complaint, and this work is no reason to alter that, so the helper returns null as it came. An empty query becomes an empty list, which reads the same. A list of a derived recipient type is not an ICollection of the base type, so it gets copied; the elements are the same objects in the same order. The other visible effect is that a deferred query now runs once per click, in the handler, however often the result is read afterwards, so repeated reads can no longer disagree. The comment in the handler has to mention the query as well as the function.

Tests should pin down four things: an iterator that throws midway makes the click fail without the view service being asked to open anything; a counting iterator is run exactly once per click, and again on the next click; a List arrives as the same instance; and null still arrives as null. The declared type stays IEnumerable of EmailRecipientDto, so whatever consumes recipientList should need no adjustment.

@@ -52,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Calls the address list function and reads its result to the end. A query or iterator does
+        /// its work only when it is read, so passing it on unread would move that work, and any
+        /// exception from it, past the point where the click can still be stopped.
+        /// </summary>
+        private IEnumerable<EmailRecipientDto> ReadRecipients()
+        {
+            var addresses = _getAddressListFunc.Invoke();
+
+            // A ready-made collection is passed on as the same instance, and null stays null.
+            if (addresses == null || addresses is ICollection<EmailRecipientDto>)
+            {
+                return addresses;
+            }
+
+            return new List<EmailRecipientDto>(addresses);
+        }
+
         private void OnClickSecure(object sender, EventArgs e)
         {
             // Undefined is the constructor's marker for "SetTargets not called yet".
@@ -65,9 +83,10 @@
                 throw new ApplicationException($"{Name} getAddressList function is not set. Call SetTargets before using.");
             }
 
-            // Runs before the view service is resolved, so an exception from the function stops
-            // the click before any dialog opens.
-            var recipientList = _getAddressListFunc.Invoke();
+            // Runs before the view service is resolved and reads a deferred result in full, so an
+            // exception from the function, or from a query it returns, stops the click before any
+            // dialog opens.
+            var recipientList = ReadRecipients();
 
             if (_viewSvc == null)
             {
